The participation record delivers its ownership share and its two dates, entry and last update, only as raw text. Anyone who wants to add up shares or compare dates has to parse that text alone, and the result can depend on the machine's culture: a comma decimal or a day-first date is easily misread. The record should offer the share as a number and both dates as real dates, read the same way everywhere, with nothing returned when the text is missing or not understood. The text properties and the JSON must stay exactly as they are.

The record keeps PercentualParticipacao, DataEntrada and DataUltimaAtualizacao as plain strings bound to their JSON keys. The comment on the share tells code that sums or compares shares to parse it and deal with null or unparseable text first, and the comment on the entry date says no format is checked on reading. So the class passes a known problem on to every consumer and gives no help with it.

That matters because the obvious parse is wrong in a quiet way. With a share of "12,5", decimal.Parse under the invariant culture treats the comma as a group separator and returns 125, with no exception. Under a Brazilian culture "12.5" goes wrong in the mirror-image way. Dates have the same trap: "03/04/2021" is 3 April to a Brazilian reader and 4 March to a parser running under US English. The code that holds the record should settle those readings once.

Changing the property types to decimal? and DateTime? looks tidier, but I reject it. It would alter the public types that other code compiles against, make deserialization fail on text Json.NET cannot convert, and change what gets written back. The program also holds these records in lists on two other models, so a conversion failure in one share could spoil the reading of a whole response. The strings therefore stay as they are, and typed access sits beside them.

I make that access methods rather than extra properties. Json.NET serializes public properties by default, so a computed property would need an ignore attribute to keep a new key out of the JSON. A method never enters the contract at all. ObterPercentualParticipacao, ObterDataEntrada and ObterDataUltimaAtualizacao follow the Portuguese naming of the members they read, and each returns a nullable value, which matches how the record already expresses absence.

For the share, I trim the text, drop a trailing percent sign, turn a comma into a point and parse with the invariant culture, allowing only a decimal point. "12,5%", "12.5" and "12,5 %" all give 12.5. No thousands separator is accepted, because a percentage has no real use for one: "1.234,56" ends up with two points and gives null instead of a guess. The consequence is that "100.000" reads as one hundred with three decimals, which is the sensible meaning for a share. A leading sign is not allowed either, so "-5" gives null. I do not cap the value at 100, since judging whether a share is plausible is a different question from reading it.

For the dates, I use an exact list of formats with the invariant culture instead of a loose DateTime.TryParse. The payload's real format is not documented beside these properties, so I cover the likely ones: day-first with slashes, alone or with minutes or seconds, and year-first with dashes, alone or with a time after a space or a T. "03/04/2021" gives 3 April 2021 on any machine, and "2021-04-03" gives the same day. "31/02/2021" gives null. Text with an offset or a trailing Z also gives null, because accepting it would raise a time zone conversion that this record has no basis to decide. If the service turns out to send another shape, the list is the one place to extend.

Null needs care in both paths. The null-conditional call passes a null string on to TryParse and TryParseExact, which both return false for it, so an absent key gives null without a separate branch. Empty or blank text fails the parse and ends the same way. Null from a method therefore means either that there was no text or that the text was not understood. A consumer who must tell these apart can still look at the string property, and I say in the comments when null is returned.

The share's comment has to change, because it says callers must do the parsing themselves. The date comment stays true but should point to the new methods, and the header should mention that they leave the JSON alone. The class also needs System and System.Globalization imported for DateTime and the culture types.

Tests should pin the share cases above under at least two current cultures, since independence from the culture is the main point. They should do the same for a date whose day and month could be swapped, and check null for missing, blank, impossible and offset-bearing text. One more test should serialize a record with all three strings set and confirm that the output has the original keys and text and no others.

@@ -4,8 +4,12 @@
  * full address, registration status, last-update text and a restriction flag. Every property is
  * nullable and is skipped on serialization when null, so written JSON carries only the keys that
  * were set. A missing or null key leaves its property null. ParticipacaoEmpresaV2 gathers these
- * records in a list.
+ * records in a list. The share and the two dates stay as text; the Obter methods read that text as
+ * a number or a date and add nothing to the JSON.
  */
+using System;
+using System.Globalization;
+
 namespace MelveLin.DTO.Models.Financeiro.Integracao.Deps
 {
     public class ParticipacaoEmpresa
@@ -26,21 +30,38 @@
         public string Nome { get; set; }
 
         /// <summary>
-        /// Kept as text, not a number, so code that sums or compares shares must parse it and
-        /// handle a null or unparseable value first.
+        /// Kept as text, not a number. Code that sums or compares shares should call
+        /// ObterPercentualParticipacao and handle a null result.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("percentualParticipacao", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string PercentualParticipacao { get; set; }
+
+        /// <summary>
+        /// The share as a number, so "12,5%" gives 12.5. A comma or a point is always the decimal
+        /// separator, never a thousands mark. Null when the text is missing or not such a number.
+        /// </summary>
+        public decimal? ObterPercentualParticipacao()
+        {
+            decimal valor;
+            var texto = PercentualParticipacao?.Trim().TrimEnd('%').TrimEnd().Replace(',', '.');
+            var lido = decimal.TryParse(texto, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valor);
+            return lido ? valor : (decimal?)null;
+        }
 
         [Newtonsoft.Json.JsonProperty("cnpj", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string Cnpj { get; set; }
 
         /// <summary>
         /// This date and DataUltimaAtualizacao stay as unparsed strings, and no format is checked
-        /// on reading.
+        /// on reading. ObterDataEntrada and ObterDataUltimaAtualizacao give them as dates.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("dataEntrada", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string DataEntrada { get; set; }
+
+        /// <summary>
+        /// DataEntrada as a date, or null when the text is missing or in no known format.
+        /// </summary>
+        public DateTime? ObterDataEntrada() => LerData(DataEntrada);
 
         [Newtonsoft.Json.JsonProperty("cargo", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string Cargo { get; set; }
@@ -73,8 +94,30 @@
         [Newtonsoft.Json.JsonProperty("dataUltimaAtualizacao", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string DataUltimaAtualizacao { get; set; }
 
+        /// <summary>
+        /// DataUltimaAtualizacao as a date, or null when the text is missing or in no known format.
+        /// </summary>
+        public DateTime? ObterDataUltimaAtualizacao() => LerData(DataUltimaAtualizacao);
+
         [Newtonsoft.Json.JsonProperty("restricao", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool? Restricao { get; set; }
 
+        private static readonly string[] FormatosData =
+        {
+            "dd/MM/yyyy", "dd/MM/yyyy HH:mm", "dd/MM/yyyy HH:mm:ss",
+            "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Slashed dates are always day first, whatever the culture of the machine. Text with a
+        /// time zone offset matches no format and gives null.
+        /// </summary>
+        private static DateTime? LerData(string texto)
+        {
+            DateTime data;
+            var lida = DateTime.TryParseExact(texto?.Trim(), FormatosData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
+            return lida ? data : (DateTime?)null;
+        }
+
     }
 }
